The console hub can only take one command line per call. Someone who pastes a block of setup commands into a remote console leaves the client to send each line separately, wait for its answer and keep the order itself.

Let a client submit several lines in one request. They should run strictly in order on the game-loop thread, with each line's result reaching the client as soon as it is ready. If the client cancels or disconnects, lines not yet started should not run. An oversized block should be refused before any of it runs. Single-line execution must behave as it does now.

Today Execute takes one commandLine, builds a ConsoleCommandContext for the caller and passes a single lambda to _loop.RunAsync. That is fine for typing at a prompt, but it is the only way this hub offers to run anything. A client holding a block of lines has to make one invocation per line and match up the answers itself. If it wants to stop halfway, it has to track which invocations it has already sent.

The obvious shape is a method that accepts a list and returns a list of results. I decide against it because nothing would reach the client until the last line had finished. If one line made the dispatcher's task fault, the results of the lines that had already run would be lost with it. SignalR supports streaming hub methods that return IAsyncEnumerable, and that fits better: each result goes out when its line completes, and the client can cancel the stream. So I add ExecuteLines as a streaming method next to Execute.

It needs its own name. SignalR hubs do not support overloaded methods, so a second Execute taking a list would break the hub rather than extend it. Program.cs maps the class with MapHub at ConsoleHubPath, and a new public method is picked up by that mapping with no change there. Clients that call Execute with one string keep the same method name, parameter and return type.

Both methods need the same caller context: the connection id, the player id with its fixed fallback, the services and the logger. I do not want that logic written twice, so the existing body becomes a private CreateCommandContext that returns the context instead of dispatching a command. Execute then calls it and hands the same lambda to the loop as before. ExecuteLines calls it once, since the caller does not change partway through a block. Being private, the helper is not something clients can invoke.

I could also push the whole block through one RunAsync call, so that all lines run in a single turn of the loop. That would hold the game loop for as long as the block takes, and results could not be streamed between lines. Awaiting RunAsync per line keeps the order, because the next line is not handed over until the previous one has completed. The cost is that other game-loop work can probably run between two lines, so a block is ordered but not atomic. The same holds for lines sent one at a time, so I accept it.

Cancellation is checked before each line. The token carries EnumeratorCancellation, and SignalR signals it both when the client cancels the stream and when the connection goes away. A line already handed to the loop is not interrupted, because RunAsync is not given the token and stopping a command halfway could leave the game in an odd state. Once the token is set, the method ends and the remaining lines are never dispatched.

A block also needs an upper bound, or one mistaken paste could keep feeding the game loop for a long time. I set it at 200 lines and throw a HubException above that, because SignalR passes that exception's message on to the client. The check comes before the context is built and before the loop starts, so an oversized block runs nothing at all rather than its first 200 lines. A null list counts as empty and gives an empty stream. Blank lines are not filtered out: every line goes to _console.Execute as it stands, so the nth result always belongs to the nth line.

Take a client with the lines "a", "b" and "c". Under the present code it makes three Execute calls and gets three separate answers. With ExecuteLines it makes one call and receives three results in that order, the first before "b" is handed to the loop. If it cancels while "b" is running, "b" still finishes but "c" is never dispatched. A list of 200 lines is accepted, while 201 lines end in the error "At most 200 lines can be executed at once." with no command run.

A test should pin down the order of calls on the console service and that there is one result per line. It should cover both sides of the limit, asserting zero executions for 201 lines, and cancel after the first result to confirm that no later line is executed. One more test should check that Execute still passes the same connection id and player id in its context, since that code now sits in the helper.

@@ -3,11 +3,13 @@
  * buffer for their connection, and command execution. Each connection is registered with
  * HubShutdownAbort on connect and released on disconnect. Execute builds a ConsoleCommandContext
  * from the connection id, the caller's user id, a service provider and the logger, then hands the
- * command to the GameLoopDispatcher so that it runs on the game-loop thread.
+ * command to the GameLoopDispatcher so that it runs on the game-loop thread. ExecuteLines does the
+ * same for a block of lines, one after another, and streams each result back as it is ready.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
+using System.Runtime.CompilerServices;
 using Torlavan.Api;
 using Torlavan.Api.Configuration;
 using Torlavan.Api.Console;
@@ -17,6 +19,10 @@
 
 public sealed class ConsoleHub : Hub
 {
+    // Upper bound for one ExecuteLines call, so that a mistaken paste cannot keep feeding the game
+    // loop for a long time.
+    private const int MaxLinesPerRun = 200;
+
     private readonly IConsoleService _console;
     private readonly IGameLogger _logger;
     private readonly IServiceProvider _fallbackServices;
@@ -64,6 +70,41 @@
 
     public Task<ConsoleExecuteResult> Execute(string commandLine)
     {
+        var commandContext = CreateCommandContext();
+        // The line runs on the game-loop thread, as stdin's and the UI's do.
+        return _loop.RunAsync(() => _console.Execute(commandContext, commandLine));
+    }
+
+    // Streams exactly one result per line, in the order of the lines. This has its own name because
+    // SignalR does not support overloaded hub methods.
+    public async IAsyncEnumerable<ConsoleExecuteResult> ExecuteLines(
+        IReadOnlyList<string> commandLines,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // A null list from the client is treated as an empty list.
+        commandLines ??= Array.Empty<string>();
+        if (commandLines.Count > MaxLinesPerRun)
+        {
+            throw new HubException($"At most {MaxLinesPerRun} lines can be executed at once.");
+        }
+
+        var commandContext = CreateCommandContext();
+        foreach (var commandLine in commandLines)
+        {
+            // Set when the client cancels the stream or disconnects. A line that has already been
+            // handed to the loop still finishes; the ones after it are not started.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            // Each line is dispatched on its own, so the game loop is not held for the whole block.
+            yield return await _loop.RunAsync(() => _console.Execute(commandContext, commandLine));
+        }
+    }
+
+    private ConsoleCommandContext CreateCommandContext()
+    {
         // When the connection has no HTTP context, the hub's injected provider is used instead of
         // request-scoped services.
         var services = Context.GetHttpContext()?.RequestServices ?? _fallbackServices;
@@ -75,8 +116,6 @@
             playerId = "00000000000000000000000000000001";
         }
 
-        var commandContext = new ConsoleCommandContext(Context.ConnectionId, playerId, services, _logger);
-        // The line runs on the game-loop thread, as stdin's and the UI's do.
-        return _loop.RunAsync(() => _console.Execute(commandContext, commandLine));
+        return new ConsoleCommandContext(Context.ConnectionId, playerId, services, _logger);
     }
 }
